Some enums in this file carry numbers that callers cannot use as they stand. Three end in a count member that is a valid enum value but not a real entry. The expedition numbers are stored one below the number in their names, and the decimal display modes one above. These rules exist only as comments, so every caller has to repeat the comparison or the arithmetic. Callers should be able to ask whether a value is a real entry, convert expeditions to and from their displayed number, and get a display mode's decimal places. Existing names and values must stay unchanged.

The summary at the top of the file says that several enums end in a _COUNT or MAX_COUNT member that equals the number of real entries before it. That is handy for loop bounds and array sizes, but it also means the type contains a value that is not a booster category, a nanoswarm type or a popup kind. Only the comments say so.

The same thing happens with numbering. Exp7 is 6 and Decimal2 is 3, so a caller that casts either one to int gets a number that disagrees with the member name. One is low by one and the other is high by one, which makes it easy to apply the wrong correction from memory.

The cause is that the file states its rules in prose and offers nothing that applies them. A caller has to read the comment, work out the expression and write it again wherever it is needed. I want each rule to exist once as code, right beside the enum it belongs to.

The obvious standard-library check does not help with the count members. Enum.IsDefined looks at whether a value has a name, and _COUNT has one, so BoosterImplantCategory value 3 passes as defined. With IsRealCategory the same value 3 gives false, because the upper comparison is strictly below _COUNT. Aggressive still gives true.

Renumbering would be the direct cure for the offsets, and I rule it out. These are public enums, and their numbers may well sit in saved settings, game data or network packets, which I would have to check before touching any of them. Dropping the count members is no better, since code that sizes arrays by them would stop compiling. So the enums keep every member and every value, and the rules go into small static classes next to them.

I considered one shared helper class at the end of the file. It would need less scaffolding, but it would separate each rule from the numbers it depends on. Placing a class straight after its enum means that someone who adds a popup kind or another expedition sees the dependent code at once. A generic check over any enum is also tempting, but it would have to find the count member by name through reflection, and here the names already differ between _COUNT and MAX_COUNT.

The three count checks share one shape: at or above the first entry and below the count member. I compare against the count member instead of the last real entry, so a new entry placed before the count, with the count raised to match, is accepted without touching the check. The lower bound matters because these enums are int-backed and a cast from -1 is legal. For NanoswarmType, -1 and 2 give false, while 0 and 1 give true.

For expeditions I want both directions. ToNumber adds one, so Exp7 gives 7 where a plain cast gives 6. It does no range check: it is plain arithmetic on a value that already has the enum type, and a cast from 9 simply gives 10. The doc comment says this, so nobody takes it for validation.

The way back does need a check, because an int can be anything. Casting 7 directly today yields a value with no name, and the person writing that cast probably means Exp7. TryFromNumber maps 7 to Exp7, and it refuses 0 and 8. I test the incoming number against the ends of the range before subtracting, so even int.MinValue is rejected without relying on wraparound.

When TryFromNumber refuses, the out argument still needs a value, and I use Exp1, which is the enum's zero. It looks like a real expedition, so callers must respect the returned bool. Throwing would avoid that ambiguity, but a number out of range is an ordinary outcome when the number comes from outside, and a bool makes that case explicit without exception handling.

Decimal places need a different answer, because Percent has no decimal count to report. Returning 0 for it would make it indistinguishable from Decimal0, and returning -1 would hand out a number that breaks as soon as someone feeds it to a format string. TryGetDecimalPlaces therefore returns false for anything below Decimal0 or above Decimal2. Decimal2 gives true and 2 places, where a cast gives 3.

I stop short of formatting the float itself. That would force a decision on whether a percentage is stored as a fraction or already scaled, and on culture and suffix, and nothing in the enum settles those questions. I also leave out a conversion from places back to a display mode: the mode is most likely chosen in configuration rather than computed, so it would be speculative.

Callers are barely affected. PopupMessage exposes a property called PopupType of type PopupType, and an extension method on that type changes neither its name nor its meaning. The one compile-time risk is a clash with an existing top-level class of the same name elsewhere in the program, which still has to be checked. The file summary also needs a sentence, since it describes the count members and should now tell readers where the matching helpers are.

Tests should pin the boundaries rather than the middle. For each count enum, the first and last real entries are accepted, and the count member and -1 are refused. Every expedition from 1 to 7 should survive a round trip through TryFromNumber and ToNumber, with 0, 8 and int.MinValue refused. For display modes, the three decimal members give 0, 1 and 2, and both Percent and a cast from 4 give false. A check that each count member still equals the number of entries before it would also be worthwhile, since the helpers trust that.

@@ -3,7 +3,9 @@
 /// rendering quality, interactions and item states. Enums backed by byte keep their values within
 /// one byte. Several end in a _COUNT or MAX_COUNT member that equals the number of real entries
 /// before it. Only AnalyticsPayloadFlags and ProximityObjectFlags are declared with the Flags
-/// attribute.
+/// attribute. Each enum that ends in such a count member, or whose values are offset from the
+/// number in its member names, is followed by a static helper class that applies the rule, so
+/// callers need not repeat the comparison or the arithmetic.
 /// </summary>
 [System.Flags]
 public enum AnalyticsPayloadFlags : byte
@@ -28,6 +30,20 @@
 	/// 3 equals the count of categories above, which makes it usable as a loop bound or array size.
 	/// </summary>
 	_COUNT = 3
+}
+
+/// <summary>
+/// Tells real booster implant categories apart from the count member.
+/// </summary>
+public static class BoosterImplantCategoryExtensions
+{
+	/// <summary>
+	/// True from Muted up to the last entry before _COUNT; false for _COUNT and any other number.
+	/// </summary>
+	public static bool IsRealCategory(this BoosterImplantCategory category)
+	{
+		return category >= BoosterImplantCategory.Muted && category < BoosterImplantCategory._COUNT;
+	}
 }
 
 public enum ClothesType : byte
@@ -116,6 +132,20 @@
 	MAX_COUNT = 2
 }
 
+/// <summary>
+/// Tells real nanoswarm types apart from the count member.
+/// </summary>
+public static class NanoswarmTypeExtensions
+{
+	/// <summary>
+	/// True from Shield up to the last entry before MAX_COUNT; false for MAX_COUNT and any other number.
+	/// </summary>
+	public static bool IsRealType(this NanoswarmType type)
+	{
+		return type >= NanoswarmType.Shield && type < NanoswarmType.MAX_COUNT;
+	}
+}
+
 public enum ObjectiveTimerSoundType
 {
 	None = 0,
@@ -154,6 +184,20 @@
 	/// 5 equals the number of popup kinds before it.
 	/// </summary>
 	_COUNT = 5
+}
+
+/// <summary>
+/// Tells real popup kinds apart from the count member.
+/// </summary>
+public static class PopupTypeExtensions
+{
+	/// <summary>
+	/// True from Confirmation up to the last entry before _COUNT; false for _COUNT and any other number.
+	/// </summary>
+	public static bool IsRealPopup(this PopupType type)
+	{
+		return type >= PopupType.Confirmation && type < PopupType._COUNT;
+	}
 }
 
 public enum ProgressionTextFragment
@@ -245,6 +289,35 @@
 	Exp7 = 6
 }
 
+/// <summary>
+/// Converts between the zero-based enum values and the expedition numbers in the member names.
+/// </summary>
+public static class BuildAutoExpeditionNumberExtensions
+{
+	/// <summary>
+	/// The N of ExpN; for example, Exp7 gives 7. This is plain arithmetic without a range check.
+	/// </summary>
+	public static int ToNumber(this eBuildAutoExpeditionNumber expedition)
+	{
+		return (int)expedition + 1;
+	}
+
+	/// <summary>
+	/// Finds ExpN for the number N. Returns false, with expedition set to Exp1, when there is no
+	/// such member.
+	/// </summary>
+	public static bool TryFromNumber(int number, out eBuildAutoExpeditionNumber expedition)
+	{
+		if (number < eBuildAutoExpeditionNumber.Exp1.ToNumber() || number > eBuildAutoExpeditionNumber.Exp7.ToNumber())
+		{
+			expedition = eBuildAutoExpeditionNumber.Exp1;
+			return false;
+		}
+		expedition = (eBuildAutoExpeditionNumber)(number - 1);
+		return true;
+	}
+}
+
 public enum eCarryItemCustomState : byte
 {
 	Default = 0,
@@ -313,6 +386,27 @@
 	Decimal0 = 1,
 	Decimal1 = 2,
 	Decimal2 = 3
+}
+
+/// <summary>
+/// Reads the number of decimals out of the display modes that have one.
+/// </summary>
+public static class DisplayFloatValueAsExtensions
+{
+	/// <summary>
+	/// Gives the N of DecimalN; for example, Decimal2 gives 2. Returns false, with decimalPlaces
+	/// set to 0, for Percent and for numbers outside the enum.
+	/// </summary>
+	public static bool TryGetDecimalPlaces(this eDisplayFloatValueAs displayAs, out int decimalPlaces)
+	{
+		if (displayAs < eDisplayFloatValueAs.Decimal0 || displayAs > eDisplayFloatValueAs.Decimal2)
+		{
+			decimalPlaces = 0;
+			return false;
+		}
+		decimalPlaces = displayAs - eDisplayFloatValueAs.Decimal0;
+		return true;
+	}
 }
 
 public enum eEffectVolumeContents
